On this sheet, each of the two circle marks can only be switched on or off by itself. When the wrong one is circled, the user has to click the right marker and then also click the wrong one to clear it. If the second click is forgotten, both stay circled.

Holding Ctrl while clicking a marker should leave that marker circled and the other one clear, whatever the two showed before. Ctrl+clicking a marker that is already the only one circled should leave it circled. A click without Ctrl must keep working as it does now, including having both or neither circled.

mpnl_Click is where the user sets the two circle marks. It compares the clicked panel with mpnlSKShiroIp01_zatsugyomu and mpnlSKShiroIp01_eigyo, negates the matching boolean on the shared SD_SKShiroIppan01 object, and refreshes pnlSKShiroIppan01. Neither branch touches the other flag, and the comment there says so outright. That is fine for setting or clearing one mark, but there is no single action for moving the circle from one marker to the other.

Take a sheet where bSKShiroIp01_zatsugyomu is false and bSKShiroIp01_eigyo is true, and the user wants it the other way round. Today a click on the zatsugyomu marker gives true and true, and only a second click, on the eigyo marker, gives true and false. Stopping after the first click leaves a state the user did not intend. Because the header comment says printing reads the same two booleans, that state reaches paper as well. With the new lines, one Ctrl+click on the zatsugyomu marker goes straight from false and true to true and false.

The simplest alternative is to make the markers behave like radio buttons, so that any click sets one and clears the other. I decide against it. The present handler deliberately allows both circles or none, and saved sheets may already hold either state. A strict either-or click would also remove the only way this handler offers to clear a mark. Keeping the plain click as a toggle and putting the move behind a modifier adds the missing action without taking anything away.

For the modifier I read the static ModifierKeys property that the form inherits from Control, and test the Control bit with a mask instead of comparing the whole value. Ctrl together with Shift therefore still counts as Ctrl, which is more forgiving than an exact match. No new import is needed, since System.Windows.Forms is plainly in use here already. I could inspect the event arguments instead, but they arrive as a bare EventArgs and mouse arguments would not carry the keyboard state anyway.

The Ctrl branch assigns fixed values and does not negate anything, and that matters for the edge cases. Ctrl+click on the eigyo marker when both flags are true gives zatsugyomu false and eigyo true. The same click when eigyo is already the only one circled leaves it exactly as it is, whereas today it would be cleared, because the handler ignores the key. Repeating the gesture is therefore harmless. When neither is circled, Ctrl+click circles the clicked one, the same result a plain click gives.

A panel that matches neither marker still falls past both branches, so with or without Ctrl it changes no flag and only triggers the refresh. Both assignments happen before the single Refresh call, so the screen never repaints with the move half done. Nothing new is stored either: the same two booleans carry the result, so painting and printing should need no change of their own.

Several comments stop being true and have to follow the code. The one stating that clicking one marker never changes the other now holds only for a plain click, and the one on the eigyo branch describes only a toggle. The header speaks of mpnl_Click toggling a flag, so it should mention the move too. Since nothing on the sheet announces the gesture, I also describe it in Japanese above the handler, where the existing short description stands.

A check should cover all four starting combinations for each marker. With Ctrl, the clicked flag must end true and the other false in all eight cases. Without Ctrl, only the clicked flag may change, and two plain clicks must restore the starting value. ModifierKeys reports the live keyboard state, so an automated test would have to simulate the key; trying it by hand on the open sheet is probably the practical route. It is also worth confirming there that both markers repaint after a single Ctrl+click.

@@ -3,9 +3,10 @@
  * draws the background image at a size derived from the on-screen panel, then draws each text
  * box's contents in turn, then adds circles for the flags that are set. Both printing and
  * pnlSheet_Paint read the same two booleans from MainForm.shdts.datSKShiroIppan01, and only
- * mpnl_Click changes them in this file. After toggling a flag, mpnl_Click refreshes the panel so
- * the screen repaints. btnCalculate_Click hands the save, total and reload steps to main_form in a
- * fixed order.
+ * mpnl_Click changes them in this file. A plain click toggles one flag; Ctrl+click moves the
+ * circle, setting the clicked flag and clearing the other. After either, mpnl_Click refreshes the
+ * panel so the screen repaints. btnCalculate_Click hands the save, total and reload steps to
+ * main_form in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,8 @@
 
         //－－－－ 表面イベント
         //丸アイコンクリック
+        //クリック：丸の有無を切り替える。
+        //Ctrl＋クリック：クリックした方だけに丸を付け、もう一方の丸を外す。
         private void mpnl_Click(object sender, EventArgs e)
         {
             // The cast assumes the handler is wired only to Panel controls; any other sender type
@@ -285,21 +288,43 @@
             // The flag is changed directly on the shared data object, so printPage and
             // pnlSheet_Paint pick it up without any further copying.
             SD_SKShiroIppan01 shiroIp01 = MainForm.shdts.datSKShiroIppan01;
+            // Only the Ctrl bit is tested, so Ctrl held together with Shift or Alt also counts.
+            bool moveCircle = (ModifierKeys & Keys.Control) == Keys.Control;
+
             // Reference comparison picks which flag to change. A panel that is neither marker
             // leaves the data as it is but still triggers the refresh below.
             if (obj == mpnlSKShiroIp01_zatsugyomu)
             {
-                // Each click flips the value, so two clicks bring it back to where it started.
-                // Clicking one marker never changes the other.
-                shiroIp01.bSKShiroIp01_zatsugyomu = !shiroIp01.bSKShiroIp01_zatsugyomu;
+                if (moveCircle)
+                {
+                    // Fixed values are assigned, so the result does not depend on the earlier
+                    // state and repeating the Ctrl+click changes nothing.
+                    shiroIp01.bSKShiroIp01_zatsugyomu = true;
+                    shiroIp01.bSKShiroIp01_eigyo = false;
+                }
+                else
+                {
+                    // Each plain click flips the value, so two clicks bring it back to where it
+                    // started. A plain click on one marker never changes the other.
+                    shiroIp01.bSKShiroIp01_zatsugyomu = !shiroIp01.bSKShiroIp01_zatsugyomu;
+                }
             }
             else if (obj == mpnlSKShiroIp01_eigyo)
             {
-                // This toggle works the same way as the one above, applied to the other flag.
-                shiroIp01.bSKShiroIp01_eigyo = !shiroIp01.bSKShiroIp01_eigyo;
+                // The move and the toggle work the same way as above, with the flags swapped.
+                if (moveCircle)
+                {
+                    shiroIp01.bSKShiroIp01_eigyo = true;
+                    shiroIp01.bSKShiroIp01_zatsugyomu = false;
+                }
+                else
+                {
+                    shiroIp01.bSKShiroIp01_eigyo = !shiroIp01.bSKShiroIp01_eigyo;
+                }
             }
             // Refresh invalidates the sheet panel and its children and repaints them at once. The
-            // circle therefore appears or disappears as soon as the click finishes.
+            // circle therefore appears or disappears as soon as the click finishes, and a moved
+            // circle changes on both markers in the same repaint.
             pnlSKShiroIppan01.Refresh();
         }
 
